The chart wizard never tells the user how far along they are. Once a path is chosen, its length is fixed, yet the controller offers the steps' host only the bare caption of the active view, so nobody can tell whether one more step follows or several. I want the controller to report which step of the chosen path is active and how many that path has, plus a ready-made heading combining this with the caption. The path choice itself and single-step paths should show just the caption. The existing caption and the navigation must behave as before.

The controller has what a progress display needs, but never puts it together. PathViews lists the views of each path in order, so the length of a path is settled the moment it is chosen. All the controller does with that list is hand it to the navigator through SetPath. After that the only thing it remembers about the active step is ActiveViewCaption, which ViewIsActivated overwrites each time a step becomes active.

Take TemplatesChartPath, which has two views, ChartWizardSavedAndTemplatesControl and ChartWizardLayoutControl. Suppose the first calls ViewIsActivated with "Templates" and the second with "Layout". Today ActiveViewCaption goes from "Templates" to "Layout", and nothing on the controller says that the second is also the last. A host wanting to show that would have to count moves itself, and it has no way to learn the total because PathViews is private.

The missing piece is therefore a position. Three methods here move the wizard: NavigateNextAlongNewPath, NavigatingNext and NavigatingBack. I keep two numbers beside them, the count of steps in the chosen path and the number of the active one. They are exposed as PathStepCount and PathStepNumber, both read-only to callers, since only navigation should change them.

I could look the active view's name up in the path's list instead of counting. That needs the navigator or the State to report the current view reliably, and I would have to check that first. Matching on the caption is worse: captions are display text passed in by the steps, with no link to the names in PathViews. Counting at the methods that already do the moving depends on nothing new.

I also considered keeping the number in the task State next to the path. State is what the task carries around, and a write there probably raises a change notice to the views, which may not expect an unfamiliar key. The caption already lives on the controller as a plain property, and the position belongs with it. Plain fields leave the State's contents exactly as they are.

The step on which the user picks a path needs a definition. NavigateNextAlongNewPath starts the path's steps after the current one, so the current step is not part of the path. I give it number 0 and number the path's own views from 1. Choosing a path sets the count to the length of its list, sets the position to 0, and then moves to 1. That also works when a path is chosen from a step of an earlier path, because the old position means nothing in the new sequence.

Order matters. The comment in NavigateNextAlongNewPath says the path goes into State before navigating so that the next view already sees it, and the same applies to the position. A step probably calls ViewIsActivated while NavigateNext is still running, so a number updated afterwards would give it the previous step's position. The position must change first and the navigator be called second.

Changing it first brings the opposite risk: if the navigator throws, the controller would claim a step that was never reached. So all three methods go through one helper, MoveToPathStep, which records the old number, sets the new one, runs the move, and on an exception puts the old number back and rethrows. The caller gets the same exception as today. If a view navigates onward while it is being activated, the inner call counts its own move and the outer one does not overwrite it on success.

The helper also keeps the number between 0 and the path's length. NavigatingBack on the path choice would otherwise yield -1, and NavigatingNext on the last of two steps would yield 3. What the navigator does at either end is its own business, and it is still called every time. Before any path has been chosen the count is 0, so the number stays 0 as well. Going back from step 1 to the choice gives 0 with the count still in place, and going forward again without a new choice gives 1, which fits the path still being loaded in the navigator.

For the heading I add ActiveViewTitle and fill it in ViewIsActivated, together with the caption. Building it on each read would be shorter, but between the start of a move and the next activation the caption belongs to the old step and the number to the new one. A reader in that gap would get a mixture. Setting both in one place means the title always describes the step that last announced itself, just as ActiveViewCaption does.

With the same two captions, ActiveViewTitle becomes "Templates (step 1 of 2)" and then "Layout (step 2 of 2)", while ActiveViewCaption still reads "Templates" and "Layout". NavigatingBack followed by the first view's activation gives "Templates (step 1 of 2)" again. When the position is 0 or the path has only one step, the title is the caption alone, because "step 1 of 1" tells the user nothing.

Existing callers keep what they have. ActiveViewCaption still receives exactly the string passed in, the signatures of the three navigation methods are unchanged, and a path missing from PathViews still throws KeyNotFoundException after it has been stored in State. In that case neither number is touched, because the lookup fails before they are set. The templates step ends the wizard through Finished and CompleteTask, and neither of those is a move along the path, so they leave the position alone.

The comments need a little care too. The header and the class summary describe what the controller holds, and the position now belongs in both. The summary on PathViews should say that each list's length is the total shown to the user, so that whoever adds a view there knows it shows up in the heading.

Tests should use a navigator stand-in that records its calls. I would check that a fresh controller reports 0 and 0; that the two-view path gives 1 of 2, then 2 of 2, then 1 of 2 after going back; that another Back gives 0 and one more stays there; that an extra Next on the last step stays at 2 while the navigator is still called; and that a throwing navigator leaves the former number in place. One further case should read the number from inside the stand-in's NavigateNext, since that ordering is the easiest part to break later. Title checks should cover the choice step and a single-view path, where the caption must come through unadorned.

@@ -2,7 +2,9 @@
  * Holds everything the chart wizard's steps share, and drives the UIP wizard navigation between
  * them. Choosing a path stores it in the task State, loads that path's view sequence from
  * PathViews into the WizardNavigator and moves on. Later steps read the stored path back through
- * ChartWizardPath. The steps fill the chart models and the SecurityList, and every change to the
+ * ChartWizardPath. The controller also counts the moves along the path, so that the steps' host can
+ * show which step of how many is active.
+ * The steps fill the chart models and the SecurityList, and every change to the
  * list becomes State change notices, so the views after the security step can reset. Finish reads
  * the chart settings; the theme default is loaded from the registry at construction and written
  * back only by UpdateChartSettings.
@@ -21,8 +23,9 @@
 namespace Talrotro.OfficeTools.ChartWizard
 {
     /// <summary>
-    /// The chart wizard's controller: the path taken (in State["ChartWizardPath"]) and its steps, the wizard's
-    /// state, the chart models the steps fill and the chart settings Finish reads.
+    /// The chart wizard's controller: the path taken (in State["ChartWizardPath"]), its steps and the user's
+    /// position among them, the wizard's state, the chart models the steps fill and the chart settings
+    /// Finish reads.
     /// </summary>
     public class ChartWizardController : RangeController
     {
@@ -33,7 +36,10 @@
             Cancelled
         }
 
-        /// <summary>The views of each path, in order (the UIP navigation graph).</summary>
+        /// <summary>
+        /// The views of each path, in order (the UIP navigation graph). The length of a path's list
+        /// is also the number of steps shown to the user, see PathStepCount.
+        /// </summary>
         private static readonly Dictionary<ChartWizardPath, string[]> PathViews = new Dictionary<ChartWizardPath, string[]>
         {
             { ChartWizardPath.TemplatesChartPath, new[] { "ChartWizardSavedAndTemplatesControl", "ChartWizardLayoutControl" } },
@@ -66,6 +72,19 @@
         /// Starts empty rather than null, and the FieldList setter keeps it that way.
         /// </summary>
         private IField[] _fieldList = new IField[0];
+
+        /// <summary>The title of a step on a path of several: caption, step number, step count.</summary>
+        private const string PathStepTitleFormat = "{0} (step {1} of {2})";
+
+        /// <summary>
+        /// The length of the path loaded into the navigator; 0 until a path is chosen.
+        /// </summary>
+        private int _pathStepCount;
+        /// <summary>
+        /// The active step of that path, counted from 1; 0 on the step where the path is chosen.
+        /// Changed only by NavigateNextAlongNewPath and MoveToPathStep.
+        /// </summary>
+        private int _pathStepNumber;
 
         public ChartWizardController()
         {
@@ -110,6 +129,27 @@
             get { return (WizardNavigator)Navigator; }
         }
 
+        /// <summary>
+        /// Sets the position on the path and then lets the navigator make the move. The position stays
+        /// between 0 and the path's length, whatever the navigator does at either end.
+        /// </summary>
+        private void MoveToPathStep(int stepNumber, Action navigate)
+        {
+            int previousStepNumber = _pathStepNumber;
+            // Set before navigating, so the view that becomes active already sees its own number.
+            _pathStepNumber = Math.Max(0, Math.Min(stepNumber, _pathStepCount));
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                // The move failed: the wizard is still on the step it was on.
+                _pathStepNumber = previousStepNumber;
+                throw;
+            }
+        }
+
         /// <summary>Starts the path's steps after the current one and moves to the first of them.</summary>
         public void NavigateNextAlongNewPath(ChartWizardPath path)
         {
@@ -117,18 +157,23 @@
             // throws KeyNotFoundException for any other. The path is put in State before
             // navigating, so the next view already sees it through ChartWizardPath.
             State["ChartWizardPath"] = path;
-            Wizard.SetPath(PathViews[path]);
-            Wizard.NavigateNext();
+            string[] views = PathViews[path];
+            Wizard.SetPath(views);
+            // The current step comes before the new path's first one, even if it belongs to an
+            // earlier path, so the count starts again from 0.
+            _pathStepCount = views.Length;
+            _pathStepNumber = 0;
+            MoveToPathStep(1, delegate { Wizard.NavigateNext(); });
         }
 
         public void NavigatingNext()
         {
-            Wizard.NavigateNext();
+            MoveToPathStep(_pathStepNumber + 1, delegate { Wizard.NavigateNext(); });
         }
 
         public void NavigatingBack()
         {
-            Wizard.NavigateBack();
+            MoveToPathStep(_pathStepNumber - 1, delegate { Wizard.NavigateBack(); });
         }
 
         public void Finished()
@@ -160,12 +205,47 @@
         public string ActiveViewCaption { get; private set; }
 
         /// <summary>
-        /// Called by each step when it becomes active; ActiveViewCaption keeps only the latest
-        /// caption.
+        /// The caption of the step shown now with its place on the path, as in "Layout (step 2 of 2)".
+        /// It is the caption alone on the step where the path is chosen and on a path of one step.
+        /// </summary>
+        public string ActiveViewTitle { get; private set; }
+
+        /// <summary>
+        /// The active step of the chosen path, counted from 1; 0 on the step where the path is
+        /// chosen.
+        /// </summary>
+        public int PathStepNumber
+        {
+            get { return _pathStepNumber; }
+        }
+
+        /// <summary>
+        /// The number of steps in the path chosen last, without the step where it was chosen; 0 until
+        /// a path is chosen.
+        /// </summary>
+        public int PathStepCount
+        {
+            get { return _pathStepCount; }
+        }
+
+        /// <summary>
+        /// Called by each step when it becomes active; ActiveViewCaption and ActiveViewTitle keep
+        /// only the latest caption.
         /// </summary>
         public void ViewIsActivated(string caption)
         {
             ActiveViewCaption = caption;
+            // Built here and not on each read: during a move the position is already the next
+            // step's while the caption is still the previous one's.
+            ActiveViewTitle = BuildActiveViewTitle(caption);
+        }
+
+        private string BuildActiveViewTitle(string caption)
+        {
+            // "Step 1 of 1" would tell the user nothing, and step 0 is not on the path.
+            if (_pathStepNumber == 0 || _pathStepCount == 1)
+                return caption;
+            return string.Format(PathStepTitleFormat, caption, _pathStepNumber, _pathStepCount);
         }
 
         public void OnModelChanged()
